When a configured signature ID resolves to several IDs, many of them never reach the deletion task. Text such as "12;15;18" is rejected as unparseable, and in an array or other sequence one item that cannot be converted can make every item after it disappear. Multi-dimensional arrays yield nothing at all. Semicolon-separated IDs should be accepted, arrays of any rank should be read in full, and an unusable item should cost only itself and one warning. Text that is only partly IDs must still delete nothing, because a wrong deletion is worse than a missed one.

ProcessIdValue takes whatever a resolved ID turns out to be and puts integers into the targetSignatures set. It has one branch for System.Array, one for any other IEnumerable that is not a string, one for strings, and a last one that hands everything else to Convert.ToInt32. The shape suggests that a single value may carry many IDs, yet three of those branches lose IDs that are perfectly readable.

The string branch is the plainest gap. It passes the whole text to int.TryParse, so a string holds either exactly one ID or none. With "12;15;18" TryParse returns false, a CouldNotParseId warning is tracked and the set gains nothing. The same three numbers in an array of strings would all be added, so the outcome depends on the form in which the value arrives and not on what it says.

The sequence branches have a subtler fault. Nested calls pass false for reportWarning, which makes the conversion branch rethrow, and the loop is supposed to log the failure and go on. But the inner handler catches only FormatException. Strings never raise it here, since they go through TryParse, and what Convert.ToInt32 typically raises for the remaining values is InvalidCastException or OverflowException. Those pass the inner handler and land in the outer catch, which sits outside the loop.

Take an object array holding 1, a long of 3000000000, and 3. Today 1 is added, the long overflows, the outer catch tracks one warning and the loop is over, so 3 is never looked at. The set ends as 1 alone. With the new code the long is logged at the point where its conversion fails, the loop goes on, and the set ends as 1 and 3, still with a single warning.

I could widen the inner catch from FormatException to Exception and leave the rest. That would repair the loop, but it keeps a flag whose only purpose is to throw an exception one level up so that it can be logged there. Tracking the warning where the conversion fails gives the same warning with less machinery. So reportWarning goes, and the last branch always calls TrackWarning. The method is private, so only calls inside the class matter, and one that relied on the default of true compiles unchanged and means the same.

Once the rethrow is gone, the array branch has no reason of its own. Every System.Array is also an IEnumerable, and the general branch does the same job with foreach. The array branch is in fact weaker: it counts up to array.Length and calls GetValue with one index, which throws for an array with more than one dimension. A two-by-two array of integers therefore gives one warning and no IDs today. With foreach all four elements are visited. One-dimensional arrays keep their order, not that order matters in a HashSet.

The outer catch in the general branch has to stay. Enumerating an arbitrary sequence can fail by itself, for example when a lazy source throws halfway. In that case the IDs read so far remain in the set and one warning is tracked, as now. I want a comment there saying so, because after this change that handler is no longer about bad items, and a later reader could otherwise take it for a leftover.

For strings I need to settle the separator. A semicolon is the safe choice. A comma is tempting, but "1,234" may well be a single number written with a group separator. Today it fails to parse and is logged; splitting on commas would turn it into IDs 1 and 234 and delete two signatures nobody asked for. So I accept only the semicolon, held in a named constant with that reason beside it.

The next question is what to do with text like "12;abc;15". For a sequence I keep the good items and log the bad one, because each item is a separate value. For text I think the opposite is right. A string with a part that is not a number is probably not an ID list at all but some other field that happens to contain a semicolon, and picking numbers out of it would be guesswork in an activity that deletes things. So the whole string is refused: nothing is added and CouldNotParseId is tracked with the full value, exactly as happens today.

That all-or-nothing rule is why the parsing belongs in a small helper, TryParseIds, which fills a list and reports success only at the end. If the string branch added each number to targetSignatures as it went, a bad part late in the text would leave the earlier numbers behind. With the helper, the branch merges the list through UnionWith only when every part is sound. For "12;15;18" the helper returns all three and the set gains them; for "12;abc;15" it returns false and the set is untouched.

Blank parts need care. Someone who writes "12;15;" or "12; ;15" clearly means two IDs, so blank parts are skipped. A string with nothing but blanks or separators is different: " " is not empty, so today it reaches TryParse, fails and is logged. I keep that by having the helper return false when it finds no ID. The empty string still never gets that far, because the IsNullOrEmpty check above it is left as it is.

Single IDs must behave exactly as before. I pass each part to int.TryParse untrimmed and use Trim only to decide whether a part is blank, so the whitespace and sign handling that TryParse already offers is all that applies. "7" adds 7, " 7 " adds 7, "abc" is logged. Repeats are still absorbed by the set, so "7;7" adds 7 once. Since sequence items go through the same method, an array holding "3;4" and 5 gives 3, 4 and 5.

Two comments become false and have to follow the code. The summary on ProcessIdValue explains reportWarning and the rethrow, and the text at the top of the file lists the kinds of value that are flattened without mentioning separated strings. Both describe the behaviour a maintainer would check first, so I update them together with the logic. The error key and its argument stay the same, so existing warning texts do not move.

Tests should pin down the set and the number of warnings for each case: "12;15;18" gives three IDs and no warning, "12;abc;15" gives none and one warning, "12;15;" gives two, "1,234" gives none and one warning, and ";" gives none and one warning. For sequences, 1 followed by an oversized long and 3 should give 1 and 3 with one warning, a two-dimensional array should give all its elements, and a source that throws midway should keep what came before. The method is private, so such tests probably have to go through the task options with a stand-in token service; how easily that can be arranged still has to be checked.

@@ -3,7 +3,8 @@
  * the profile and target entry, checks the entry against the profile's repository, and copies the
  * design-time options. When a token service exists and IDs are in use, it resolves each ID string
  * and adds the resulting integers to the task's ID set. ProcessIdValue flattens single values,
- * arrays and other sequences, and turns unusable values into tracked warnings instead of failures.
+ * semicolon-separated strings, arrays and other sequences, and turns unusable values into tracked
+ * warnings instead of failures.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// </summary>
     public class DeleteSignaturesActivity : SingleEntryTaskObnevioActivityBase
     {
+        /// <summary>
+        /// Separates the IDs in a string that carries more than one, such as "12;15;18".
+        /// </summary>
+        // A comma is not accepted: "1,234" may be one grouped number, and reading it as two IDs
+        // would delete the wrong signatures.
+        private const char IdSeparator = ';';
+
         public DeleteSignatureOptions Options
         {
             get { return (DeleteSignatureOptions)this.OptionsBase; }
@@ -56,40 +64,15 @@
         }
 
         /// <summary>
-        /// reportWarning is true only at the top level, so nested calls rethrow failed numeric
-        /// conversions and the enclosing loop logs them and moves on. The HashSet drops repeats, so
-        /// "7" appearing twice adds 7 once.
+        /// Adds every ID found in value to targetSignatures. Sequences, including arrays of any
+        /// rank, are flattened at any depth. Each unusable item is logged on its own and does not
+        /// stop the items after it. The HashSet drops repeats, so "7" appearing twice adds 7 once.
         /// </summary>
-        private void ProcessIdValue(System.Collections.Generic.HashSet<int> targetSignatures, object value, ActivityExecutionContext context, bool reportWarning = true)
+        private void ProcessIdValue(System.Collections.Generic.HashSet<int> targetSignatures, object value, ActivityExecutionContext context)
         {
             if (value == null)
             {
                 return;
-            }
-            else if (value is System.Array)
-            {
-                System.Array array = (System.Array)value;
-                try
-                {
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        try
-                        {
-                            object item = array.GetValue(i);
-                            this.ProcessIdValue(targetSignatures, item, context, false);
-                        }
-                        catch (FormatException fe)
-                        {
-                            this.TrackWarning(fe);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An item exception other than FormatException lands here, logging one warning
-                    // and skipping the remaining items.
-                    this.TrackWarning(ex);
-                }
             }
             else if ((!(value is string)) && value is System.Collections.IEnumerable)
             {
@@ -99,18 +82,13 @@
                 {
                     foreach (object item in ((System.Collections.IEnumerable)value))
                     {
-                        try
-                        {
-                            this.ProcessIdValue(targetSignatures, item, context ,false);
-                        }
-                        catch (FormatException fe)
-                        {
-                            this.TrackWarning(fe);
-                        }
+                        this.ProcessIdValue(targetSignatures, item, context);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The sequence itself failed while being enumerated. The IDs read so far stay
+                    // in the set.
                     this.TrackWarning(ex);
                 }                
             }
@@ -121,17 +99,17 @@
                 // An empty string is skipped without a warning.
                 if (!(string.IsNullOrEmpty(stringValue)))
                 {
-                    int result;
-                    // "12" adds 12; "abc" fails TryParse and is logged as CouldNotParseId, and
-                    // nothing is added.
-                    if (!int.TryParse((string)value, out result))
+                    List<int> ids;
+                    // "12" adds 12 and "12;15" adds both; "abc" and "12;abc" are logged as
+                    // CouldNotParseId, and nothing is added.
+                    if (!TryParseIds(stringValue, out ids))
                     {
                         this.TrackWarning(WER.NewInvalidOperationException(WFErr.CouldNotParseId, value));
                         return;
                     }
                     else
                     {
-                        targetSignatures.Add(result);
+                        targetSignatures.UnionWith(ids);
                     }
                 }
                 return;
@@ -148,13 +126,41 @@
                 }
                 catch (Exception ex)
                 {
-                    // At the top level the failure becomes a warning; in a nested call it is
-                    // rethrown to the caller's loop.
-                    if (reportWarning)
-                        this.TrackWarning(ex);
-                    else
-                        throw;                }
+                    // Logged here even for an item of a sequence, so that the enclosing loop goes
+                    // on with the next item.
+                    this.TrackWarning(ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads one ID, or several separated by IdSeparator, from a string. Blank parts are
+        /// skipped, so a trailing separator does no harm. Returns false when any other part is not
+        /// an integer, or when the string holds no ID at all.
+        /// </summary>
+        private static bool TryParseIds(string value, out List<int> ids)
+        {
+            ids = new List<int>();
+            foreach (string part in value.Split(IdSeparator))
+            {
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                if (!int.TryParse(part, out id))
+                {
+                    // Text that is only partly made of IDs is probably not an ID list, so none of
+                    // its numbers may select a signature for deletion.
+                    ids.Clear();
+                    return false;
+                }
+
+                ids.Add(id);
+            }
+
+            return ids.Count > 0;
         }
     }
 }
